When the item or category table holds more than one row with the same id, the inventory lookups disagree with each other. Looking up a single id gives the first row, but the category list and the item id list include every row. A category can appear twice, an item id can be listed twice, and an item can show up under a category that its own record does not name. The first row in table order should decide everywhere. Tables without repeated ids must give the same lists in the same order, and single lookups must not change.

The class answers two kinds of question from the same record arrays. The single lookups, GetCategoryMatchData and GetItemMaster, use Array.Find, so they return the first row whose id matches and never see a later row with that id. The list lookups go the other way: GetCategories runs Array.FindAll on category_large_id, and GetMstIdListFromCategory loops over every item row and compares its category. Neither list looks at whether an id has already come up. As long as ids are unique the two kinds agree, but nothing in these methods makes sure of that, and a repeated id makes them contradict each other.

The item side shows it best. Take three item rows in this order: id 7 in category 1, id 8 in category 2, id 7 again in category 2. Today the id list for category 2 is 8, 7, while GetItemMaster(7) returns the first row, whose category is 1. A menu built from the list would place item 7 in category 2 and then get a record that says category 1. If the third row names category 1 instead, the list for category 1 is 7, 7 and the same item is offered twice.

Categories have the same gap. With category id 3 under large id 1 and a second row with id 3 under large id 2, GetCategories(2) returns the second row, a record that GetCategoryMatchData(3) can never return. With both rows under large id 1, GetCategories(1) returns two records for one category. Since items are matched by category_id alone, walking from the large section down to item ids then yields the same items once per repeated row.

I need one rule for which row counts, and the code already suggests it: the first in table order. Letting the last row win would be just as consistent, but it would change what GetItemMaster returns. The use-tip controller casts the category of that record to an effect type, and the item tip node reads the same lookup, so changing that result for the sake of the lists would be the wrong trade. The lists should follow the single lookups, which keep their code exactly as it is.

The order of the two filters matters. It is tempting to pick the rows of the wanted category first and then remove repeated ids from the result, but that only cures the 7, 7 case. In the 7, 8, 7 example the second row for id 7 is the only one in category 2, so it would survive. The reduction to one row per id therefore has to run over the whole table before the large id or category is compared. With that order, category 2 gives 8 and category 1 gives 7, which matches GetItemMaster(7). For categories, GetCategories(2) gives an empty list when its only row repeats an id first seen under large id 1.

Both lists need the same reduction on different record types and id fields, so I put it in one small private generic method, GetFirstRows, that takes the records and a way to read the id. It walks the array once, remembers ids in a HashSet and keeps a row only when its id is new, so the survivors stay in table order. I considered asking the existing single lookup for every row and comparing the result, but that makes each list a search within a search. Reducing the arrays where they are fetched would cover all lookups in one go, yet it would also build a list and a set for every single-id lookup, which gains nothing because Array.Find already stops at the first match.

The distinction between null and empty has to survive. The checks for unloaded records, and for a null category, still run before the reduction, so those cases return null as before, and a loaded table with no fitting row still gives an empty list. The existing comment in GetCategories says an empty list means that no category has the large id. That stops being strictly true once a later row can be passed over, so I reword it. I also state the first-row rule at the top of the file and beside the two single lookups, because the lists now depend on it.

For a table with unique ids every row is kept, so both lists hold the same entries in the same order as now. The cost is one extra list and one set per list call, which should be acceptable for menu building, though it is probably worth checking that nothing asks for these lists every frame. A table with repeated ids does produce shorter lists, and that is the only difference a caller can notice.

Tests should pin the 7, 8, 7 table: 8 alone for category 2, 7 alone for category 1, and GetItemMaster(7) still returning the category 1 row. A second case should repeat category id 3 under one large id and expect one record, and a third should repeat it under two large ids and expect an empty list for the second. A table with unique ids in unsorted order should come back in that same order, which guards against a reduction that sorts.

@@ -3,6 +3,9 @@
  * cache of its own. Categories are grouped under a large id, and items point to a category by its
  * id. GetCategories followed by GetMstIdListFromCategory therefore walks from a large section down
  * to item ids.
+ *
+ * A table may hold several rows with the same id. The first row in table order then stands for
+ * that id in every lookup here, so that the lists agree with the single lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,25 @@
         }
 
         /// <summary>
+        /// IDごとに最初の行だけを残した一覧
+        /// Keeps table order and leaves out every later row whose id has already appeared.
+        /// </summary>
+        private static List<T> GetFirstRows<T>(T[] records, Func<T, int> getId)
+        {
+            var rows = new List<T>(records.Length);
+            var seenIds = new HashSet<int>();
+            foreach (var record in records)
+            {
+                // HashSet.Add gives false when the id is already in the set.
+                if (seenIds.Add(getId(record)))
+                {
+                    rows.Add(record);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// IDが一致するカテゴリー
         /// </summary>
         public CategoryRecord GetCategoryMatchData(int categoryId)
@@ -37,7 +59,8 @@
             var records = GetCategoryRecords();
             if (records == null) return null;
             // Array.Find returns the first match in table order, or null when no category has that
-            // id.
+            // id. GetCategories relies on this: it leaves out the rows that are never returned
+            // here.
             return Array.Find(records, record => record.category_id == categoryId);
         }
 
@@ -48,9 +71,12 @@
         {
             var records = GetCategoryRecords();
             if (records == null) return null;
-            // An empty list means the table is loaded but no category has that large id, while
-            // null means the table is not loaded.
-            return new List<CategoryRecord>(Array.FindAll(records, record => record.category_large_id == largeId));
+            // Rows are reduced to one per id before the large id is compared, so a later row with
+            // a repeated id is left out even when it names another large id.
+            var firstRows = GetFirstRows(records, record => record.category_id);
+            // An empty list means the table is loaded but none of these rows has that large id,
+            // while null means the table is not loaded.
+            return firstRows.FindAll(record => record.category_large_id == largeId);
         }
 
         /// <summary>
@@ -63,11 +89,13 @@
             // no items gives an empty list.
             if (category == null || records == null) return null;
             var idList = new List<int>();
-            foreach (var record in records)
+            // With one row per id, no id is listed twice and an item is listed only under the
+            // category that its GetItemMaster record names.
+            foreach (var record in GetFirstRows(records, row => row.id))
             {
                 if (record.category == category.category_id)
                 {
-                    // Ids are added in item table order.
+                    // Ids are added in item table order, each at the place of its first row.
                     idList.Add(record.id);
                 }
             }
@@ -81,6 +109,8 @@
         {
             var records = GetItemRecords();
             if (records == null) return null;
+            // The first match in table order, or null when no item has that id.
+            // GetMstIdListFromCategory goes by the same row when an id is repeated.
             return Array.Find(records, record => record.id == id);
         }
     }
